A WeChat Pay refund always returns everything collected on the bill. When a customer brings back only some of the goods, the shop cannot return just that part and has to settle the difference outside the system. Please let callers of WXPayRefund.Refund pass, as a fifth argument, the amount in yuan to refund. WeChat Pay should still be told the full collected total. An amount below one fen, or above what the bill collected, should be refused with a clear message before WeChat Pay is contacted. A successful partial refund should state the refunded amount. Existing four-argument calls must behave exactly as today.

The refund request today has a single figure behind it. The bill's WeChat total is turned into fen once, stored in fee, and the same value goes into both total_fee and refund_fee. The signature takes a bill type, a bill number and two codes, so a caller has no way to ask for less. The comment at the top of the file says as much: it refunds the whole amount collected on a bill.

The WeChat Pay request already separates the two ideas. total_fee describes the original order and refund_fee describes what goes back to the customer. A partial refund therefore needs no new protocol field, only two values that may differ. The important point is that total_fee must stay at the collected total even when less is refunded. Lowering both figures together would misdescribe the order, and WeChat Pay would probably reject the request.

I want the amount to arrive as an extra argument on a second Refund, typed as a nullable decimal, where null means the whole total. The existing four-argument method then simply forwards null. The program calls that form from a bill page and from bill posting, the latter with an empty sale code, and both keep compiling and keep their meaning. Adding an optional parameter to the one existing method would also compile, but it would change the signature that already built assemblies bind to, so a separate method is safer.

An alternative is to let the caller compute the fen figures itself. I prefer not to, because the conversion rule already lives here: multiply by 100 and round midpoints away from zero. If both figures go through the same conversion, they cannot disagree on rounding. A small private helper holds that rule, and both fields use it.

The requested amount needs checks that the collected total does not. Anything under 0.01 yuan is refused, which covers zero, negatives and slivers such as 0.004 that would become 0 fen. Anything above the total is refused as well. Both comparisons are made on the decimal values before any conversion, so an absurdly large request gets a message and never reaches the cast to int. Because rounding preserves order, an amount no greater than the total cannot turn into more fen than the total does. These checks apply only when an amount is given, so a whole refund takes the same path as before.

Take a bill that collected 100.00. Under the present lines every call sends total_fee 10000 and refund_fee 10000. With the new argument set to 30.00 the request carries 10000 and 3000, and with null it carries 10000 twice, as now. A request for 120.00 stops with a message quoting the 100.00 limit. An amount with more than two decimals, such as 12.345, is sent as 1235 fen, the same rounding the total already gets.

Several partial refunds can be made against one order, and this raises two points. First, out_refund_no is the refund bill's code, and WeChat Pay uses that number to recognise a repeated request, so each partial refund needs its own code; the parameter's documentation should say so. Second, the check here only compares one request with the collected total and does not add up earlier refunds. WeChat Pay keeps that running sum and refuses an excess, and such a refusal comes back through the existing failure branch. Keeping a second tally here would need stored refund records, which is a different piece of work.

The success text also has to distinguish the cases. "微信退款成功" stays word for word for a whole refund, since a page may show or compare it. When an amount was given, the message adds that amount with two decimals, so the cashier can see what went back. Formatting a decimal this way rounds midpoints away from zero too, so the text agrees with the fen that were sent. The header comment and the class summary both describe refunding the collected total, so they need to mention partial refunds.

Tests should pin the two fee fields for a null amount, for a partial amount and for an amount equal to the total, which must be accepted. They should also show that 0, a negative, 0.004 and an amount one fen over the total each return IsSuccess false without a call to WxPayApi.Refund. One more case should confirm that the four-argument form still answers with the unchanged success message. The static API call probably needs a seam or a sandbox account for this, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Refunds the whole WeChat Pay amount collected on a bill. It first checks that the session
- * profile has WeChat Pay settings, then reads the bill's WeChat total through BillParentBLL, and
- * stops early if either check fails. Otherwise it builds the request, calls WxPayApi.Refund and
+ * Refunds the WeChat Pay amount collected on a bill, in whole or in part. It first checks that the
+ * session profile has WeChat Pay settings, then reads the bill's WeChat total through BillParentBLL
+ * and, when an amount is requested, checks it against that total. It stops early if any check
+ * fails. Otherwise it builds the request, calls WxPayApi.Refund and
  * reads the reply codes. Every outcome is returned as an IResultData with a message; none of these
  * checks throws.
  */
@@ -15,18 +16,31 @@
 namespace D9.SysSet
 {
     /// <summary>
-    /// 微信支付退款：按单据的微信收款合计向微信支付申请退款
+    /// 微信支付退款：在单据的微信收款合计之内向微信支付申请全额或部分退款
     /// </summary>
     public class WXPayRefund
     {
         /// <summary>
-        /// 退款
+        /// 全额退款
         /// </summary>
         /// <param name="billType">收款单据的类型</param>
         /// <param name="billNo">收款单据的单号</param>
         /// <param name="retBillCode">退款单据的编号（商户退款单号）</param>
         /// <param name="sellBillCode">引用的销售单编号（商户订单号），没有时为空</param>
         public IResultData Refund(int billType, int billNo, string retBillCode, string sellBillCode)
+        {
+            return Refund(billType, billNo, retBillCode, sellBillCode, null);
+        }
+
+        /// <summary>
+        /// 按指定金额退款
+        /// </summary>
+        /// <param name="billType">收款单据的类型</param>
+        /// <param name="billNo">收款单据的单号</param>
+        /// <param name="retBillCode">退款单据的编号（商户退款单号），同一订单的每次部分退款必须使用不同的编号</param>
+        /// <param name="sellBillCode">引用的销售单编号（商户订单号），没有时为空</param>
+        /// <param name="refundAmount">退款金额（元），四舍五入到分；为 null 时全额退款</param>
+        public IResultData Refund(int billType, int billNo, string retBillCode, string sellBillCode, decimal? refundAmount)
         {
             IResultData result = new ResultData();
             string profile = SessionManager.GetProfile();
@@ -49,6 +63,21 @@
                 return result;
             }
 
+            // Only a requested amount is checked here. Earlier partial refunds are not added up;
+            // WeChat Pay refuses a request that exceeds what is left on the order.
+            if (refundAmount < 0.01m)
+            {
+                result.IsSuccess = false;
+                result.CustomData = "退款金额不能小于0.01元";
+                return result;
+            }
+            if (refundAmount > total)
+            {
+                result.IsSuccess = false;
+                result.CustomData = "退款金额不能超过单据的微信收款合计" + total.ToString("0.00") + "元";
+                return result;
+            }
+
             WxPayData data = new WxPayData();
             data.SetValue("sub_mch_id", config.Sub_MCHID);
             // The original order number is the referenced sale bill's code when one is given;
@@ -56,9 +85,9 @@
             data.SetValue("out_trade_no", string.IsNullOrEmpty(sellBillCode) ? retBillCode : sellBillCode);
             data.SetValue("out_refund_no", retBillCode);
             // 微信支付的金额以分为单位
-            int fee = (int)Math.Round(total * 100, MidpointRounding.AwayFromZero);
-            data.SetValue("total_fee", fee);
-            data.SetValue("refund_fee", fee);
+            // total_fee is always the whole collected total, even for a partial refund.
+            data.SetValue("total_fee", ToFen(total));
+            data.SetValue("refund_fee", ToFen(refundAmount ?? total));
             WxPayData answer = WxPayApi.Refund(data, profile, 6);
 
             // Both codes must be SUCCESS. return_code reports whether the call itself went
@@ -72,8 +101,18 @@
                 return result;
             }
             result.IsSuccess = true;
-            result.CustomData = "微信退款成功";
+            result.CustomData = refundAmount.HasValue
+                ? "微信退款成功，退款金额" + refundAmount.Value.ToString("0.00") + "元"
+                : "微信退款成功";
             return result;
+        }
+
+        /// <summary>
+        /// 把以元为单位的金额换算成分
+        /// </summary>
+        private static int ToFen(decimal amount)
+        {
+            return (int)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
         }
     }
 }
